RouteIcon, TreeIcon, PhoneCallIcon, PictureIcon and WindowIcon always come out on the same fixed blue tile, so a screen with a different accent color cannot show them in it. Let a caller ask for any of these five by size and tile color. The drawings on the tiles are white, so a color too pale for white to stand out should be darkened, keeping its hue, until the drawing is readable. Asking by size alone must keep giving today's blue icons. All five should also take that default blue from a single definition, which TreeIcon currently does not.

The five icons in question each accept one argument, the pixel size, and paint their background tile from a color the caller has no say in. RouteIcon, PhoneCallIcon, PictureIcon and WindowIcon build a brush from the Primary field. TreeIcon builds one from its own literal, 0x25, 0x63, 0xEB, which are the same bytes as Primary. A screen that wants these pictures in its own accent color has no way to ask for it.

The TreeIcon literal is a small trap in itself. The comment on Primary admits that changing the field alone does not recolor TreeIcon, so the set of blue icons has two sources for one color. If I add a color choice I want one default feeding all five, so TreeIcon has to start from Primary as well. The bytes are equal, so that move does not alter what it draws.

For the shape of the API I prefer a second overload on each icon, taking the size and a Color, with the existing one-argument method forwarding Primary to it. An optional parameter looks shorter, but a Color default has to be a compile-time constant, and Primary is a static readonly field. It would also break any place that passes one of these methods as a delegate taking only an int, because optional parameters do not take part in method group conversion. With overloads, both a plain call and such a delegate still bind to the one-argument method.

Making Primary settable would be the smallest change, but it is the wrong one. It would turn a constant into shared mutable state, and the color of an icon would then depend on who assigned the field last. Two screens with different accents could not coexist without care about ordering. A color passed with the call has none of these problems.

Opening up the tile color creates a new risk that the fixed blue never had. The pens next to each background call use Brushes.White, and PhoneCallIcon and PictureIcon also have a fainter pen made of white at alpha 120. On a pale accent those strokes nearly disappear. An overload that accepts any color and quietly returns a blank-looking tile would be a poor feature, so readability has to be part of it.

There are two honest ways to keep contrast: turn the drawing dark on light tiles, or darken the tile. Turning the drawing dark means replacing every white brush and both translucent pens across five methods, and the icons would then no longer look like one family. Darkening the tile needs one decision in one helper and leaves all the artwork alone. The cost is that a very pale accent is not reproduced exactly, which the task accepts explicitly and which I state in the comment of each new overload.

The measure of lightness matters. A simple weighted sum of the sRGB bytes is tempting, but it underestimates saturated green: pure green scores about 150 out of 255 with the usual 0.299, 0.587 and 0.114 weights, which looks moderate, although white on it is very hard to read. Relative luminance on linear channel values is the better measure. WPF's Color already exposes those linear values as ScR, ScG and ScB, so I do not need to write a gamma conversion.

I set the ceiling at a luminance of 0.3. The usual contrast ratio between white and a tile is 1.05 divided by the tile's luminance plus 0.05, so a tile at 0.3 gives 1.05 over 0.35, which is exactly 3 to 1. That is the common minimum for graphical shapes as opposed to body text. When the luminance is above the ceiling, I multiply all three linear channels by the ceiling divided by the luminance. The luminance is a linear sum of those channels, so a single multiplication lands on the ceiling and no loop is needed. The proportions between channels stay the same, which keeps the hue.

The default color is the first example to check. For 0x25, 0x63, 0xEB the linear channels are roughly 0.019, 0.125 and 0.831, and the weighted sum is about 0.153. That is well below 0.3, so the helper returns a brush of the untouched color. Today RouteIcon(32) paints a tile of those bytes, and afterwards it paints the same bytes through RouteIcon(32, Primary). The same holds for the other four.

The second example is a bright yellow, 255, 214, 0. At present there is simply no call that yields such a tile. With the overload, its luminance comes to about 0.69, where white would have a ratio of only about 1.4 to 1. The factor is about 0.43, and the resulting color is close to 176, 147, 0: a darker yellow on which the white line reads at about 3 to 1. Plain white as the requested color turns into a mid grey near 149 on each channel, which is the natural end of the same rule.

The arithmetic has no awkward corners. Black has luminance 0, but the division happens only when the luminance exceeds 0.3, so nothing divides by zero. The factor is always below 1 in that branch, so no channel grows out of range. A color sitting right at the ceiling is left alone, because the comparison is strictly greater.

Alpha needs a decision too. I carry it over unchanged through ScA and do not include it in the luminance, since what lies behind a translucent tile is unknown at this point. A caller who passes a half-transparent color gets a half-transparent tile, and the contrast promise then holds only for the tile color itself. Color's default value is fully transparent, so passing it gives the white shapes without a visible tile, which seems a fair reading of the request.

The comment on Primary must change along with the code, because both of its statements become false: the field is no longer the only background those icons can have, and TreeIcon does follow it now. The remark inside TreeIcon about writing the bytes out directly goes away for the same reason. The new helper sits beside the field, since the default and the readability rule belong together.

A test should pin down three things. For each of the five icons, the pixels from the size-only call should equal those from the call with 0x25, 0x63, 0xEB. A dark color such as 0x16, 0x16, 0x16 should appear unaltered at a background pixel away from the white shapes. A pale yellow should give a background pixel darker than requested, with red still above green and a contrast against white of about 3 to 1, allowing a little slack for rounding to bytes. Sampling should avoid the corners, which are rounded with a radius of 6 units on the scaled grid.

@@ -23,11 +23,35 @@
         /// </summary>
         static BitmapImage _embeddedLogo;
         /// <summary>
-        /// Opaque background color shared by RouteIcon, PhoneCallIcon, PictureIcon and WindowIcon.
-        /// TreeIcon writes the same RGB bytes as its own literal, so changing this field alone does
-        /// not recolor TreeIcon.
+        /// Opaque default background color of RouteIcon, TreeIcon, PhoneCallIcon, PictureIcon and
+        /// WindowIcon, used when the caller passes only a size.
         /// </summary>
         static readonly Color Primary = Color.FromRgb(0x25, 0x63, 0xEB);
+        /// <summary>
+        /// Highest relative luminance, from 0 for black to 1 for white, of a tile chosen by the
+        /// caller. White shapes on a tile at this limit have a contrast ratio of 1.05 / 0.35 = 3.
+        /// </summary>
+        const double MaxTileLuminance = 0.3;
+
+        /// <summary>
+        /// Returns the brush for a background tile that carries white shapes. A color above
+        /// MaxTileLuminance is darkened down to it; any other color, Primary included, is used as
+        /// it is.
+        /// </summary>
+        static Brush TileBrush(Color color)
+        {
+            // ScR, ScG and ScB are the linear channel values, which relative luminance is defined
+            // on. Alpha is left out, since the backdrop of a translucent tile is unknown here.
+            double luminance = 0.2126 * color.ScR + 0.7152 * color.ScG + 0.0722 * color.ScB;
+            if (luminance > MaxTileLuminance)
+            {
+                // One common factor keeps the proportions of the channels, and so the hue, and
+                // brings the luminance exactly to the limit.
+                float factor = (float)(MaxTileLuminance / luminance);
+                color = Color.FromScRgb(color.ScA, color.ScR * factor, color.ScG * factor, color.ScB * factor);
+            }
+            return new SolidColorBrush(color);
+        }
 
         /// <summary>
         /// Returns the image decoded from the manifest resource whose name comes from
@@ -65,6 +89,16 @@
         /// </summary>
         public static ImageSource RouteIcon(int size)
         {
+            return RouteIcon(size, Primary);
+        }
+
+        /// <summary>
+        /// Draws the same stepped line on a tile of the given background color. A color too light
+        /// for the white line is darkened by TileBrush, so the tile can differ from the color
+        /// passed in.
+        /// </summary>
+        public static ImageSource RouteIcon(int size, Color background)
+        {
             // Design coordinates assume a 32-unit square. Dividing by 32.0 keeps the math in
             // floating point, so size 16 gives scale 0.5 rather than integer 0, and the 6-unit
             // corner radius becomes 3 pixels.
@@ -74,7 +108,7 @@
             {
                 // The background tile fills the whole bitmap, since Rect(0,0,size,size) matches
                 // the size-by-size target in Render. Corners outside the radius stay transparent.
-                dc.DrawRoundedRectangle(new SolidColorBrush(Primary), null, new Rect(0, 0, size, size), 6 * scale, 6 * scale);
+                dc.DrawRoundedRectangle(TileBrush(background), null, new Rect(0, 0, size, size), 6 * scale, 6 * scale);
                 // Round caps and joins keep the bends and the open ends of the stroke rounded at
                 // every scale.
                 Pen pen = new Pen(Brushes.White, 2.5 * scale) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round, LineJoin = PenLineJoin.Round };
@@ -541,12 +575,21 @@
         /// </summary>
         public static ImageSource TreeIcon(int size)
         {
-            double scale = size / 32.0;
-            var visual = new DrawingVisual();
-            using (DrawingContext dc = visual.RenderOpen())
-            {
-                // Uses the same RGB as Primary, written out directly instead of through the field.
-                dc.DrawRoundedRectangle(new SolidColorBrush(Color.FromRgb(0x25, 0x63, 0xEB)), null, new Rect(0, 0, size, size), 6 * scale, 6 * scale);
+            return TreeIcon(size, Primary);
+        }
+
+        /// <summary>
+        /// Draws the same connected boxes on a tile of the given background color. A color too
+        /// light for the white boxes is darkened by TileBrush, so the tile can differ from the
+        /// color passed in.
+        /// </summary>
+        public static ImageSource TreeIcon(int size, Color background)
+        {
+            double scale = size / 32.0;
+            var visual = new DrawingVisual();
+            using (DrawingContext dc = visual.RenderOpen())
+            {
+                dc.DrawRoundedRectangle(TileBrush(background), null, new Rect(0, 0, size, size), 6 * scale, 6 * scale);
                 Pen pen = new Pen(Brushes.White, 2.2 * scale) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round, LineJoin = PenLineJoin.Round };
                 // The top box spans x 11 to 21, centered on x 16, and ends at y 11, where the stem
                 // starts.
@@ -570,11 +613,21 @@
         /// </summary>
         public static ImageSource PhoneCallIcon(int size)
         {
-            double scale = size / 32.0;
-            var visual = new DrawingVisual();
-            using (DrawingContext dc = visual.RenderOpen())
-            {
-                dc.DrawRoundedRectangle(new SolidColorBrush(Primary), null, new Rect(0, 0, size, size), 6 * scale, 6 * scale);
+            return PhoneCallIcon(size, Primary);
+        }
+
+        /// <summary>
+        /// Draws the same box, dot and faded ring on a tile of the given background color. A color
+        /// too light for the white shapes is darkened by TileBrush, so the tile can differ from the
+        /// color passed in.
+        /// </summary>
+        public static ImageSource PhoneCallIcon(int size, Color background)
+        {
+            double scale = size / 32.0;
+            var visual = new DrawingVisual();
+            using (DrawingContext dc = visual.RenderOpen())
+            {
+                dc.DrawRoundedRectangle(TileBrush(background), null, new Rect(0, 0, size, size), 6 * scale, 6 * scale);
                 Pen pen = new Pen(Brushes.White, 2.2 * scale) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round, LineJoin = PenLineJoin.Round };
                 Pen faintPen = new Pen(new SolidColorBrush(Color.FromArgb(120, 255, 255, 255)), 2 * scale) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round };
                 dc.DrawRoundedRectangle(Brushes.White, null, new Rect(14 * scale, 4.5 * scale, 14 * scale, 6 * scale), 1.2 * scale, 1.2 * scale);
@@ -597,11 +650,21 @@
         /// </summary>
         public static ImageSource PictureIcon(int size)
         {
-            double scale = size / 32.0;
-            var visual = new DrawingVisual();
-            using (DrawingContext dc = visual.RenderOpen())
-            {
-                dc.DrawRoundedRectangle(new SolidColorBrush(Primary), null, new Rect(0, 0, size, size), 6 * scale, 6 * scale);
+            return PictureIcon(size, Primary);
+        }
+
+        /// <summary>
+        /// Draws the same divided rectangle on a tile of the given background color. A color too
+        /// light for the white outline is darkened by TileBrush, so the tile can differ from the
+        /// color passed in.
+        /// </summary>
+        public static ImageSource PictureIcon(int size, Color background)
+        {
+            double scale = size / 32.0;
+            var visual = new DrawingVisual();
+            using (DrawingContext dc = visual.RenderOpen())
+            {
+                dc.DrawRoundedRectangle(TileBrush(background), null, new Rect(0, 0, size, size), 6 * scale, 6 * scale);
                 Pen pen = new Pen(Brushes.White, 2.2 * scale) { LineJoin = PenLineJoin.Round };
                 Pen levelPen = new Pen(new SolidColorBrush(Color.FromArgb(120, 255, 255, 255)), 1.8 * scale);
                 dc.DrawRectangle(null, pen, new Rect(4.5 * scale, 7 * scale, 23 * scale, 18 * scale));
@@ -643,11 +706,21 @@
         /// </summary>
         public static ImageSource WindowIcon(int size)
         {
-            double scale = size / 32.0;
-            var visual = new DrawingVisual();
-            using (DrawingContext dc = visual.RenderOpen())
-            {
-                dc.DrawRoundedRectangle(new SolidColorBrush(Primary), null, new Rect(0, 0, size, size), 6 * scale, 6 * scale);
+            return WindowIcon(size, Primary);
+        }
+
+        /// <summary>
+        /// Draws the same frame and blocks on a tile of the given background color. A color too
+        /// light for the white frame is darkened by TileBrush, so the tile can differ from the
+        /// color passed in.
+        /// </summary>
+        public static ImageSource WindowIcon(int size, Color background)
+        {
+            double scale = size / 32.0;
+            var visual = new DrawingVisual();
+            using (DrawingContext dc = visual.RenderOpen())
+            {
+                dc.DrawRoundedRectangle(TileBrush(background), null, new Rect(0, 0, size, size), 6 * scale, 6 * scale);
                 Pen pen = new Pen(Brushes.White, 2.4 * scale) { LineJoin = PenLineJoin.Round };
                 // The frame spans x 4.5 to 27.5 and y 6 to 26. The blocks inside sit at x 8 to 16,
                 // y 10 to 17, and at x 17.5 to 24, y 15 to 22.
